Trimming the start of an action file with a negative delay loses state. Servo keys that were mid-move snap to -100 at the new start instead of holding their position. Outputs that were on are forced off, or vanish if all their events fall before the cut. Sampling is also wrong: a moment exactly on a point, or before the first point, gives the last point's value. There is no way to ask what an output, or a whole file, looks like at a given moment. Trimming and sampling should reflect the real state at that moment.

The helper class shifts action files in time and samples them. For a negative delay, SetActionRelay adds relayTime to every point and then drops everything that lands before 0. If the earliest remaining point is later than 0, the padding loop fills the gap with -100 points every 1000 ms. That padding suits a positive delay, where the servo waits at rest before the motion starts. With a negative delay it is wrong: the cut falls in the middle of a move, and the servo's real position at the cut is thrown away.

Take points (0, -100) and (1000, 0) with relayTime -250. Today the shift gives -250 and 750, the first point is dropped, and the padding inserts (0, -100). The file reads (0, -100), (750, 0). At the moment that became 0, the servo was really at -75. It ends up jumping back to -100 and then racing to 0 in 750 ms instead of finishing the remaining quarter of the move.

Effects have the same flaw in another form. SetEffectRelay drops events pushed before 0. For each index 0 to 59 that still has an event but none at time 0, it appends a false event at 0. Say output 0 has (0, true) and (2000, false), and relayTime is -500. The true event is dropped, leaving (1500, false), and a (0, false) event is appended. An output that was on at the cut now starts off.

Worse, if every event of an index falls before the cut, the index disappears from the list. The presence check then skips it, so an output that was left on simply loses its on event.

Sampling has its own defect, and it matters here because I want sampling to drive the trimming. CalculationValue only interpolates when a pair strictly surrounds currentTime, and otherwise returns list.Last().Value. With (0, -100) and (1000, 0) at 0 ms, the test list[0] < currentTime is 0 < 0, which is false. No pair matches, so the result is 0, the last value, instead of -100. A moment exactly on any inner point, or before the first point, has the same problem. For effects there is no sampling at all, and nothing samples a whole file at a moment.

I choose to compute the true state at the cut and store it as an explicit event at time 0. I considered changing the padding value, but it does not help: the padding value is right for positive delays, and after a cut there is no single right constant. The state at the cut depends on the curve, so it has to be sampled.

First I fix CalculationValue so it can be trusted. Before the loop, if the list is not empty and currentTime < list[0] (the existing TimeSpan-versus-point operator), it returns the first point's Value. Inside the loop, it first asks list[i].IsTheSameTime(currentTime) and returns that point's Value on a match, then interpolates as before. A moment on the last point, or past it, still falls through to list.Last().Value. An empty list still throws from Last(), because the new guard checks Count before touching list[0], so the exception does not change.

Fractional moments still work. At 1000.4 ms with points at 0, 1000 and 2000, no point matches exactly, and the pair (1000, 2000) strictly surrounds it. The routine assumes ascending time order, which the padding insert at index i / 1000 already assumes, and I say so in the comment.

In SetActionRelay, before shifting, I note whether this is a cut: relayTime is negative and at least one point has Time + relayTime below 0. If so, I sample the list with CalculationValue at -relayTime milliseconds while the times are still unshifted. After the shift and RemoveAll, if no point sits at 0, I insert the sampled point at index 0.

The padding loop then sees a minimum of 0 and adds nothing, so positive delays and non-cutting negative delays behave exactly as before. In the example above, the sample at 250 ms is -75, and the file becomes (0, -75), (750, 0). If the whole curve ends before the cut, the list would be empty today and skipped. Now it keeps a single point at 0 holding the last value, which is where the servo really rests.

For effects I add CalculationState on a list of ActionIOItem. For one index it returns the Value of the latest event at or before the moment. Among events sharing that time, the later one in the list wins, and with no such event it returns false.

In SetEffectRelay, for a negative delay, I sample each index that has an event about to be dropped at -relayTime before shifting. In the loop over 0 to 59, an index is still skipped when it has no remaining events, unless its sampled state is on. The event appended at time 0 carries the sampled state, and false when none was sampled.

So a positive delay appends exactly the false events it appends today. A cut index whose state was off and which has nothing left still gets nothing, as before. In the earlier example, output 0 now gets (0, true) followed by its (1500, false). Events are still appended at the end of the list, so the order a downstream consumer sees stays the same.

To give callers a way to look at a whole file at a moment, I add two file-level samplers. GetActionValues maps each key with a non-empty list to its CalculationValue. GetEffectStates maps each key to a dictionary of every index present and its CalculationState.

Both return empty dictionaries for a null file or null section and skip null lists, in line with the other helpers here. They build fresh SortedDictionary instances, so the file itself is untouched. The header comment and the comments on SetEffectRelay and on CalculationValue describe the old fall-through and padding behaviour, so I rewrite them.

Nothing callers pass today changes shape. MotionController reads Actions and Effects and converts point lists, and SendFileToAllModel receives the same file type, so everything still compiles. The only observable changes are the ones the task asks for: correct sampled values on and before points, and held state at the start of a trimmed file.

Tests should pin these down. CalculationValue on (0, -100), (1000, 0) should give -100 at 0 ms, -75 at 250 ms, 0 at 1000 ms and past it, and -100 at a negative moment. SetRelay(-250) on that list should give (0, -75), (750, 0), while SetRelay(2500) should keep today's padded result with points at 0, 1000 and 2000 inserted before 2500 and 3500. For effects, (0, true), (2000, false) with -500 should gain (0, true); an index with only (0, true) should keep an on event at 0; and an index with only (0, false) should end up with no events. A positive delay should still append only false events at 0.

@@ -3,9 +3,10 @@
  * in milliseconds, and provides extension methods that build, time-shift, measure and sample such
  * files. DownLoadStopAction builds a fixed file and sends it to every model through
  * IServoController, and PlayStopAction later checks, queries and starts it under the same name.
- * SetRelay shifts all times and pads the start, GetMaxTime reports the length rounded up to whole
- * seconds, and CalculationValue samples a point list at a given moment using the comparison
- * operators on ActionPointItem.
+ * SetRelay shifts all times and pads the start; when a negative shift cuts off the start it keeps
+ * the position and output states reached at the cut. GetMaxTime reports the length rounded up to
+ * whole seconds, CalculationValue and CalculationState sample a point list or one output at a
+ * given moment, and GetActionValues and GetEffectStates sample a whole file at once.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,12 @@
             foreach (var action in f.Actions)
             {
                 if (action.Value == null) continue;
+                // A negative relayTime that pushes points before 0 cuts off the start; the value
+                // reached at the cut is sampled first, while the times are still unshifted.
+                bool cutStart = relayTime < 0 && action.Value.Any(o => o.Time + relayTime < 0);
+                double startValue = cutStart
+                    ? action.Value.CalculationValue(TimeSpan.FromMilliseconds(-relayTime))
+                    : 0;
                 // A negative relayTime moves points earlier, and the next line drops any pushed
                 // before 0.
                 action.Value.ForEach(o =>
@@ -159,6 +166,12 @@
                     o.Time += relayTime;
                 });
                 action.Value.RemoveAll(o => o.Time < 0);
+                // After a cut the new start holds the sampled value instead of jumping to -100:
+                // points (0, -100) and (1000, 0) with relayTime -250 become (0, -75) and (750, 0).
+                if (cutStart && !action.Value.Any(o => o.Time == 0))
+                {
+                    action.Value.Insert(0, new ActionPointItem { Time = 0, Value = startValue });
+                }
                 if (!action.Value.Any()) continue;
                 int min = action.Value.Min(o => o.Time);
                 // Pads the gap before the earliest remaining point with -100 points every 1000 ms
@@ -181,16 +194,28 @@
             {
                 if (f.Effects[key] == null) continue;
                 if (!f.Effects[key].Any()) continue;
+                // Before a cut, each output with an event about to be dropped is sampled at the
+                // moment that becomes time 0.
+                Dictionary<int, bool> startStates = new Dictionary<int, bool>();
+                if (relayTime < 0)
+                {
+                    foreach (int index in f.Effects[key].Where(o => o.Time + relayTime < 0).Select(o => o.Index).Distinct())
+                    {
+                        startStates[index] = f.Effects[key].CalculationState(index, TimeSpan.FromMilliseconds(-relayTime));
+                    }
+                }
                 f.Effects[key].ForEach(o => o.Time += relayTime);
                 f.Effects[key].RemoveAll(o => o.Time < 0);
-                // Only output indices 0 to 59 are checked; each one still present but lacking an
-                // event at time 0 gets a false event at 0 appended to the end, so it starts off
-                // after the shift.
+                // Only output indices 0 to 59 are checked; each one still present, or left on by a
+                // cut, but lacking an event at time 0 gets an event at 0 appended to the end. It
+                // carries the state sampled at the cut, and is false otherwise, so it starts off.
                 for (int i = 0; i < 60; i++)
                 {
-                    if (!f.Effects[key].Any(o => o.Index == i)) continue;
+                    bool startState;
+                    bool heldOn = startStates.TryGetValue(i, out startState) && startState;
+                    if (!heldOn && !f.Effects[key].Any(o => o.Index == i)) continue;
                     if (f.Effects[key].Any(o => o.Index == i && o.Time == 0)) continue;
-                    f.Effects[key].Add(new ActionIOItem { Index = i, Time = 0, Value = false });
+                    f.Effects[key].Add(new ActionIOItem { Index = i, Time = 0, Value = heldOn });
                 }
             }
         }
@@ -201,6 +226,42 @@
             f.SetEffectRelay(relayTime);
         }
 
+        public static SortedDictionary<int, double> GetActionValues(this ActionFileItem f, TimeSpan currentTime)
+        {
+            // Samples every key with a non-empty point list at currentTime.
+            SortedDictionary<int, double> values = new SortedDictionary<int, double>();
+            if (f == null) return values;
+            if (f.Actions == null) return values;
+
+            foreach (var action in f.Actions)
+            {
+                if (action.Value == null) continue;
+                if (!action.Value.Any()) continue;
+                values[action.Key] = action.Value.CalculationValue(currentTime);
+            }
+            return values;
+        }
+
+        public static SortedDictionary<int, SortedDictionary<int, bool>> GetEffectStates(this ActionFileItem f, TimeSpan currentTime)
+        {
+            // Samples, per key, the state of every output index that has events at currentTime.
+            SortedDictionary<int, SortedDictionary<int, bool>> result = new SortedDictionary<int, SortedDictionary<int, bool>>();
+            if (f == null) return result;
+            if (f.Effects == null) return result;
+
+            foreach (var effect in f.Effects)
+            {
+                if (effect.Value == null) continue;
+                SortedDictionary<int, bool> states = new SortedDictionary<int, bool>();
+                foreach (int index in effect.Value.Select(o => o.Index).Distinct())
+                {
+                    states[index] = effect.Value.CalculationState(index, currentTime);
+                }
+                result[effect.Key] = states;
+            }
+            return result;
+        }
+
         public static bool IsTheSameTime(this ActionPointItem t, TimeSpan time)
         {
             return t.Time == time.TotalMilliseconds;
@@ -221,11 +282,14 @@
         {
             double value = 0;
             // Interpolates linearly between the pair whose times strictly surround currentTime:
-            // points (0, -100) and (1000, 0) at 250 ms give 100/1000*250 - 100 = -75. Times
-            // outside every pair, or exactly on a point, fall through to the last point's Value;
-            // an empty list throws from Last().
+            // points (0, -100) and (1000, 0) at 250 ms give 100/1000*250 - 100 = -75. A time
+            // exactly on a point gives that point's Value, a time before the first point gives the
+            // first point's Value, and a time after the last point gives the last point's Value;
+            // an empty list throws from Last(). The list is taken to be in ascending time order.
+            if (list.Count > 0 && currentTime < list[0]) return list[0].Value;
             for (int i = 0; i < list.Count - 1; i++)
             {
+                if (list[i].IsTheSameTime(currentTime)) return list[i].Value;
                 if (list[i] < currentTime && list[i + 1] > currentTime)
                 {
                     value = (list[i + 1].Value - list[i].Value) / (list[i + 1].Time - list[i].Time)
@@ -235,5 +299,23 @@
             }
             return list.Last().Value;
         }
+
+        public static bool CalculationState(this List<ActionIOItem> list, int index, TimeSpan currentTime)
+        {
+            // Gives the Value of the latest event for the output index at or before currentTime;
+            // when several share that time the later one in the list wins. An output with no such
+            // event is off.
+            bool state = false;
+            int lastTime = int.MinValue;
+            foreach (ActionIOItem item in list)
+            {
+                if (item.Index != index) continue;
+                if (item.Time > currentTime.TotalMilliseconds) continue;
+                if (item.Time < lastTime) continue;
+                lastTime = item.Time;
+                state = item.Value;
+            }
+            return state;
+        }
     }
 }
